Resetting unit IDs works on one feature or table row at a time. A caller that needs to reset several units has to start one edit operation per unit, so the user gets a separate operation for each, and a failure halfway leaves the earlier resets in place.

Callers should be able to pass a set of units to `ResetUnitIDs` and have them all reset in one edit operation. If a unit in a set of several fails, the error should say which one. An empty set should do nothing. `ResetUnitID` must keep working for a single unit, with unchanged error texts.

`ResetUnitID` takes exactly one `UnitInfo` and starts its own `QueuedTask.Run` with its own `EditOperation`. The operation's name is already the plural `GenericRes.ResetUnitIDs`, but nothing in the method can carry more than one unit. The lookup finds one `mapMember`, `focusOIDs` receives at most one entry, and the callback makes one service call with `ref unitInfo`.

For a caller with several units, the only way today is to await `ResetUnitID` in a loop. Every pass creates a separate edit operation, so three units mean three operations. If the third one fails, the first two are already finished and nothing ties them to the failure. The user then has a partly reset group and has to work out which units are done.

I want the grouping to happen where the edit operation is created, because that is the only place that can make the resets belong together. So the body moves into `ResetUnitIDs`, which accepts an `IEnumerable` of units, and `ResetUnitID` becomes a one-line call that wraps its argument in an array. The single-unit signature stays as it is, so existing callers compile as before. I prefer this to a second full copy of the method, because two copies of the lookup, callback and error handling would drift apart.

Another option is to register one callback per unit on the same `EditOperation`. `AddCallback` takes the layer collection and the focus list along with the delegate, so this would mean passing `layerCollection` several times and relying on how the operation orders and combines several callbacks. That behaviour would have to be checked. A single callback with a loop keeps the existing contract: it returns one `Tuple` with either `true` and an empty string, or `false` and a message.

The service takes its unit by `ref`, which affects the loop. A `foreach` variable cannot be passed by `ref`, so I copy the input into a `UnitInfo` array and pass `ref units[i]`. The copy also fixes the content of the batch before the work is queued. The caller can then change its own list while the task waits without altering what gets reset. If the service assigns to its argument, the assignment lands in the array slot, just as today it lands in the captured parameter, so a single-unit caller sees no difference there.

The map member lookup has to run once per unit, because units in one batch may sit in different layers or tables. I keep the present order, feature layers first and standalone tables second, and I reuse the `layers` list and `standaloneTables` that are already fetched. A unit with no matching member is skipped for focus only and is still sent to the service, which is what the present lines do when `mapMember` is null. Scanning the lists for each unit is cheap enough for the batch sizes I expect.

Error text needs more thought. With one unit, the message from the service is enough, because the caller knows what it asked for. With ten units, the same message says nothing about which unit is to blame. I therefore prepare a label per unit from the map member's name and the OID, or from `layerID` when no member matched, and put it in front of the failure text. The label is empty for a batch of one, so `ResetUnitID` keeps its texts exactly. It contains only a name and a number, so it needs no new translated resource.

The label must also not blame a unit for a problem that concerns the whole map. The check that throws `MapTypeNotSupported` runs before any unit is processed. For that reason `unitLabel` starts as an empty string inside the callback and is set only when the loop reaches a unit. Both catch blocks prepend it, so a COM failure and any other exception are treated alike. In the COM case, the translated explanation still comes before the raw message.

Take a failing single unit with OID 12 where the service throws a plain exception with the text "Unit is locked". Under the present lines, the callback returns `false` and "Unit is locked". Under the new lines, `units.Length` is 1, the label is empty, and the callback returns the same pair. Now take two units in a layer named "Cable", with OIDs 12 and 47, where the second one fails with that text. Today this needs two calls, the first has already completed, and the second reports "Unit is locked". With one call to `ResetUnitIDs`, the callback returns `false` and "Cable (47): Unit is locked".

The loop stops at the first failure and does not collect errors from the remaining units. Returning `false` from the callback probably makes the whole operation fail and discards the resets already made in it, which is what a caller wants from a group. How the operation rolls back work done by the service is worth confirming against a real geodatabase. An empty batch returns before anything is queued, since an edit operation without units would only add noise.

I do not remove duplicates. If a caller lists the same unit twice, it is reset twice and appears twice in the focus list. Two `UnitInfo` values with the same layer and OID may still differ in other members, so dropping one on the basis of those two fields would be a guess. The header comment describes the reset of one feature or row, so it has to change to cover both entry points and the label.

A test should pin down that two units lead to one edit operation and two service calls in input order. It should also check that a failure on the second unit names that unit, and that an unsupported map type gives its message without a label. For `ResetUnitID`, the failure text must equal the service's text with nothing in front, apart from the COM translation that is there today. Finally, an empty batch must create no operation, and a batch that mixes a feature layer and a standalone table must put both entries in `focusOIDs`.

@@ -1,8 +1,10 @@
 /*
- * Resets the unit ID of one utility network feature or table row as a single edit operation run on
- * the QueuedTask thread. ResetUnitID sets up an EditOperation, finds the utility network layer and
- * the map member whose ID matches unitInfo.layerID, and then registers a callback that calls the
- * facility network analyst service. The callback reports its outcome as a bool and message pair
+ * Resets the unit IDs of one or more utility network features or table rows as a single edit
+ * operation run on the QueuedTask thread. ResetUnitID passes its one unit on to ResetUnitIDs, which
+ * sets up an EditOperation, finds the utility network layer and the map member whose ID matches the
+ * layerID of each unit, and then registers one callback that calls the facility network analyst
+ * service for every unit in turn. The first failure ends the callback, and in a batch of several
+ * units its message names the unit. The callback reports its outcome as a bool and message pair
  * instead of throwing. After the edit runs, SDE-backed layers get their version refreshed, and any
  * failure is raised again as a new Exception.
  */
@@ -34,8 +36,26 @@
   public partial class NetworkAnalysisFacilityModule : Module, ServiceContracts.IFacilityNetworkAnalystServiceSync, IInternalNetworkAnalysisFacilityModule
   {
     #region Untile ID
+    /// <summary>
+    /// Resets the unit ID of a single feature or table row.
+    /// </summary>
     internal async Task ResetUnitID(ServiceContracts.UnitInfo unitInfo)
     {
+      await ResetUnitIDs(new[] { unitInfo });
+    }
+
+    /// <summary>
+    /// Resets the unit IDs of several features or table rows in one edit operation. The units are
+    /// processed in the given order, and an empty batch does nothing.
+    /// </summary>
+    internal async Task ResetUnitIDs(IEnumerable<ServiceContracts.UnitInfo> unitInfos)
+    {
+      // Copied up front, so that later changes to the caller's collection do not affect the edit
+      // and each unit can be handed to the service by reference.
+      ServiceContracts.UnitInfo[] units = unitInfos.ToArray();
+      if (units.Length == 0)
+        return;
+
       await QueuedTask.Run(async () =>
       {
         var editOperation = new EditOperation();
@@ -61,21 +81,34 @@
           // Focus set as though the user started the command by selecting an object in the map.
           var layers = map.GetLayersAsFlattenedList().OfType<FeatureLayer>().ToList();
           var standaloneTables = map.StandaloneTables;
-          // Feature layers are searched before standalone tables, so a unit held in a table row
-          // can still receive focus; if nothing matches, focusOIDs stays empty.
-          MapMember mapMember = layers.FirstOrDefault(item => ((IInternalMapMember)item).ID == unitInfo.layerID);
-          if (mapMember == null)
-            mapMember = standaloneTables.FirstOrDefault(item => ((IInternalMapMember)item).ID == unitInfo.layerID);
+          List<Tuple<MapMember, long>> focusOIDs = new List<Tuple<MapMember, long>>();
+          // Error message prefixes that tell the units of a batch apart; a single unit needs none.
+          string[] unitLabels = new string[units.Length];
+          for (int i = 0; i < units.Length; i++)
+          {
+            ServiceContracts.UnitInfo unit = units[i];
 
-          List<Tuple<MapMember, long>> focusOIDs = new List<Tuple<MapMember, long>>();
-          if (mapMember != null)
-            focusOIDs.Add(new Tuple<MapMember, long>(mapMember, unitInfo.OID));
+            // Feature layers are searched before standalone tables, so a unit held in a table row
+            // can still receive focus; a unit that matches nothing is reset without focus.
+            MapMember mapMember = layers.FirstOrDefault(item => ((IInternalMapMember)item).ID == unit.layerID);
+            if (mapMember == null)
+              mapMember = standaloneTables.FirstOrDefault(item => ((IInternalMapMember)item).ID == unit.layerID);
+
+            if (mapMember != null)
+              focusOIDs.Add(new Tuple<MapMember, long>(mapMember, unit.OID));
+
+            string memberName = (mapMember != null) ? mapMember.Name : $"{unit.layerID}";
+            unitLabels[i] = (units.Length > 1) ? $"{memberName} ({unit.OID}): " : string.Empty;
+          }
 
 
           try
           {
             AddCallback(editOperation, () =>
             {
+              // Stays empty until the first unit is reached, so that a problem with the map itself
+              // is not blamed on a unit.
+              string unitLabel = string.Empty;
               try
               {
                 var mapID = ((IInternalMap)map).ID;
@@ -87,21 +120,26 @@
                 if ((facilityGdbPath == string.Empty) || (baseNetworkLayerType == ServiceContracts.esriBaseNetworkLayerType.esriBNLTUnknown))
                   throw new Exception(ModifyStartingPointsAndBarriersRes.MapTypeNotSupported);
 
-                Singleton.FacilityNetworkAnalystService.ResetUnitID(InternalProjectExtensions.GetID(Project.Current),
-                        mapID,
-                        facilityGdbPath,
-                        ref unitInfo);
+                var projectID = InternalProjectExtensions.GetID(Project.Current);
+                for (int i = 0; i < units.Length; i++)
+                {
+                  unitLabel = unitLabels[i];
+                  Singleton.FacilityNetworkAnalystService.ResetUnitID(projectID,
+                          mapID,
+                          facilityGdbPath,
+                          ref units[i]);
+                }
               }
               catch (System.Runtime.InteropServices.COMException comException)
               {
                 // The translated explanation is placed in front of the raw COM message, so both
-                // appear in the error text.
-                string errorMessage = TranslateUnitIDCOMError(comException) + comException.Message;
+                // appear in the error text, after the label of the failing unit if there is one.
+                string errorMessage = unitLabel + TranslateUnitIDCOMError(comException) + comException.Message;
                 return Tuple.Create(false, errorMessage);
               }
               catch (Exception exception)
               {
-                return Tuple.Create(false, exception.Message);
+                return Tuple.Create(false, unitLabel + exception.Message);
               }
               return Tuple.Create(true, string.Empty);
             }, layerCollection, focusOIDs);
